The gift client declares two public events, SignalGiftGems and SignalUnlockGems, but never raises them. Other code that subscribes to them to refresh a gem counter or unlock a purchase button gets nothing when a gift arrives, and has to re-read game state by guessing. Crystal and hero gifts have no notification at all. Each verified gift that is applied should announce what it granted: gems, gem unlock, crystals (as SignalGiftCrystals) or hero (as SignalGiftHero). The announcement should come only after the game is saved. Dialogs, rewards and save behaviour should stay as they are.

Today WaitForGiftRequest walks the "gifts" list, checks each entry's MD5 hash against the shared secret, and applies the gift by type. "gems" adds int.Parse(giftString) to TDGame.gems. "gemUnlock" sets the "3gem_1" upgrade level. "pearls" adds to TDGame.crystals. "hero" marks the hero unlocked and names it. It then queues a dialog and calls TDGame.instance.SaveGameData(). The class declares SignalGiftGems as an Action<int> and SignalUnlockGems as an Action<bool>, yet neither is invoked anywhere in these lines. A subscriber is wired to something that never fires, and crystal and hero gifts have no event at all.

The component is created with AddComponent and checkForGiftIfNeeded is called on it straight away. The request is only read after the coroutine yields on the WWW download, so another object probably has time to fetch the component and subscribe before any gift is applied. That makes events the natural channel here. I also keep the two existing declarations exactly as they are, because code elsewhere may already subscribe to them.

I considered raising each event inside its branch, right after the value is credited. That would fire before the dialog is queued and before SaveGameData runs. A listener that throws would then end the coroutine with the gift credited in memory but not saved. So I record what the branch applied in per-gift locals declared next to rewardStr, and raise the events after SaveGameData. The comment there states that ordering.

The locals are nullable ints for gems, crystals and hero, plus a bool for the gem unlock. I use nullable rather than a sentinel like 0 or -1 because int.Parse accepts both "0" and negative numbers. A gems gift of "0" is still a gift that was applied, and I would rather report exactly what was credited than filter it. In the gems and pearls branches I parse once into the local and add its Value. Parsing still happens before the total changes, so a non-numeric string throws at the same point as now and nothing is credited. The hero id is recorded right after TDGame.unlockedChars[heroID] is set. SignalUnlockGems receives true, which is the only value the unlock path can mean.

I add two events, SignalGiftCrystals (Action<int>) and SignalGiftHero (Action<int>), with summary comments in the style of the _checkFreq doc comment. I also document the two existing events, so it is clear which gift type raises each and with what argument. A single generic "gift applied" event with a type string would duplicate the parsing that callers should not need to do. It would also leave the two existing events dead.

Edge cases follow from the existing flow. A gift whose hash does not match is still skipped before any local is touched, so it raises nothing. A gift with an unrecognised type still gets its dialog and save but leaves every local unset, so it also raises nothing. Each event is null-checked before it is invoked, so having no subscribers behaves exactly as today. Because the locals are declared inside the foreach body, one gift's values cannot leak into the next. A listener that throws still ends the coroutine, as any exception in this loop already does. By then the current gift is saved, but later gifts in the same reply are not processed.

Take a verified entry with type "gems" and gift_string "25". Today gems grows by 25, a dialog reading the sender's name plus " 派你 25 宝石." is queued, the game is saved, and nothing else happens. Afterwards the same three things happen, and then SignalGiftGems(25) fires. For type "hero" with gift_string "3", hero 3 is unlocked, the dialog carries the hero's name, the game is saved, and SignalGiftHero(3) follows. For type "gemUnlock", SignalUnlockGems(true) fires after the save.

A test should feed a reply with one verified gift of each type and check that each event fires once with the right argument, and only after SaveGameData. It should check that a mismatched hash and an unknown type fire nothing. It should also check that a "gems" gift of "0" still raises SignalGiftGems with 0.

@@ -19,8 +19,22 @@
 	/// </summary>
 	private float _checkFreq = 600f; //10 minutes or whatever
 	
+	/// <summary>
+	/// Raised with the number of gems credited by a verified "gems" gift.
+	/// </summary>
 	public event System.Action<int> SignalGiftGems;
+	/// <summary>
+	/// Raised with true when a verified "gemUnlock" gift unlocks the red gem.
+	/// </summary>
 	public event System.Action<bool> SignalUnlockGems;
+	/// <summary>
+	/// Raised with the number of crystals credited by a verified "pearls" gift.
+	/// </summary>
+	public event System.Action<int> SignalGiftCrystals;
+	/// <summary>
+	/// Raised with the hero id unlocked by a verified "hero" gift.
+	/// </summary>
+	public event System.Action<int> SignalGiftHero;
 
 	public void checkForGiftIfNeeded()
 	{
@@ -72,6 +86,11 @@
 						string giftString = (string)giftDict["gift_string"];
 						string hash = (string)giftDict["hash"];
 						string rewardStr = string.Empty;
+						// Set by the branch that applies the gift and reported to listeners after the save.
+						int? giftedGems = null;
+						int? giftedCrystals = null;
+						int? giftedHero = null;
+						bool giftedGemUnlock = false;
 						
 						// The hash is the MD5 of the four gift fields concatenated in this order
 						// plus _sharedSecret. Gifts whose hash does not match are skipped without
@@ -82,17 +101,20 @@
 							{
                                 // int.Parse throws on text that is not a number, which ends the
                                 // coroutine before any later gift is processed.
-                                TDGame.gems += int.Parse(giftString);
+                                giftedGems = int.Parse(giftString);
+                                TDGame.gems += giftedGems.Value;
 								rewardStr = giftString + " 宝石";
 							}
 							else if(typeStr == "gemUnlock")
 							{
 								TDGame.SetUpgradeLevel("3gem_1", 1);
+								giftedGemUnlock = true;
 								rewardStr = "解锁红宝石";
 							}
 							else if(typeStr == "pearls")
 							{
-                                TDGame.crystals += int.Parse(giftString);
+                                giftedCrystals = int.Parse(giftString);
+                                TDGame.crystals += giftedCrystals.Value;
 								rewardStr = giftString + " 金币";
 							}
 							else if(typeStr == "hero")
@@ -101,6 +123,7 @@
 								// Both the lookup and the list are updated, and the Contains check
 								// stops the same id from being added twice.
 								TDGame.unlockedChars[heroID] = true;
+								giftedHero = heroID;
                                 if (!TDGame.unlockedCharList.Contains(heroID))
                                 {
                                     TDGame.unlockedCharList.Add(heroID);
@@ -116,6 +139,24 @@
 							TDDialog dlg = new TDDialog(fromName + " 派你 " + rewardStr + ".", "确定", false);
 							TDDialogQueue.addDialog(dlg);
 							TDGame.instance.SaveGameData();
+
+							// Listeners hear about the gift only after it has been saved.
+							if(giftedGems.HasValue && SignalGiftGems != null)
+							{
+								SignalGiftGems(giftedGems.Value);
+							}
+							if(giftedGemUnlock && SignalUnlockGems != null)
+							{
+								SignalUnlockGems(true);
+							}
+							if(giftedCrystals.HasValue && SignalGiftCrystals != null)
+							{
+								SignalGiftCrystals(giftedCrystals.Value);
+							}
+							if(giftedHero.HasValue && SignalGiftHero != null)
+							{
+								SignalGiftHero(giftedHero.Value);
+							}
 						}
 					}
 				}
